The rule tests check how many points a move scores but never who gets them. Play returns only the score values, so a take credited to the wrong player would pass every staged test. The click-driven full game checks only that the final "Game over" line has the right shape, not that its numbers match the scores published during the game. I want the tests to pin down score attribution: each staged take scores for the player who made it, and the printed totals agree with the published score events. A short test should also show per-player totals adding up over several moves.

Play stages a position by overwriting the table and one hand slot, publishes a PlayCardCommand, and then reduces the captured PlayerGotScoreEvents to a list of their Score values. Everything about who scored is dropped at that point. The staged rule tests, such as APlayerTakesTheTableByEqualValueOrAJack and APistiScoresTenAndAJackOnALoneJackTwenty, only ever compare those bare numbers. The one place that looks at the PlayerID of a score event is the last test, which reads events directly with Assert.All. So a rule manager that put every take on player 0, or on whoever is next, would still pass the rule tests.

The full click game has a similar gap. It counts rounds, plays and the single GameEndEvent, and matches the printed text against "Game over. Player 0: \d+, Player 1: \d+". Any two numbers satisfy that pattern. The events list is subscribed in the constructor and Session.Menu does not clear it, which is why the counts there work. So the list already holds every score event of the whole game and can be compared with the printed result.

I want the attribution check to sit inside Play rather than be repeated in each test. Play already knows which player it published for. If it asserts that every score event from the move belongs to manager.players[player], then all existing staged takes get the check for free. The calls where nothing is scored, such as the off-turn command from player 1 or a Seven played onto a Four, give an empty list, and Assert.All over an empty list passes. Their behaviour does not change. I compare PlayerID values rather than object identity, because I cannot be sure the event carries the same Player instance the command did. The command's Player is manager.players[player], and the existing tests read e.Player.PlayerID from events, so both sides probably have that member.

Play's return type stays a List<int> of scores, so every current call site keeps working unchanged. I could have made Play return pairs of player and score. But then every Assert.Equal(new[] { … }, Play(…)) would have to be rewritten, and the comparisons would get noisier for no gain. The player is fixed by the call, so checking it once inside Play is enough.

For the session-wide view I add a small Totals helper that sums the kept score events per PlayerID into a two-slot array. In the click game I capture the two printed numbers with Regex.Match and check that each equals the matching total. That needs System.Text.RegularExpressions as a new import. The printed line is probably built from the same scores the events carry, so the comparison should hold. It is exactly the property worth pinning down: a score that is published but not counted, or counted but not published, would now fail.

Totals indexes by PlayerID, so it assumes the IDs are 0 and 1. The printed line names "Player 0" and "Player 1", and the tests assert IDs 0 and 1, so that holds here. Totals does not suit the staged tests, because Play clears events before each move. For those, the new test adds up Play's return values itself.

The new fact, EachTakeScoresForThePlayerWhoMadeIt, plays three alternating moves from a fresh table. First, player 0 plays a Five of Hearts on a lone Five of Spades. The file already shows this scores 10, since Fives carry no points. Second, player 1 plays a Jack of Spades onto an Ace of Hearts and a Two of Clubs. Following the point values spelled out in the existing comments, that is 1 for the ace, 2 for the two of clubs and 1 for the jack, so 4, with no pişti because two cards lay there. Third, player 0 plays a Ten of Hearts on a lone Ten of Diamonds. That should be a pişti of 10 plus 3 for the ten of diamonds, so 13. The Jack-on-Jack case already shows that card points are added to the pişti bonus in one event (20 plus 2 makes 22). The totals come out as 23 for player 0 and 4 for player 1. Under the present Play, the same moves would only have yielded the lists [10], [4] and [13], with nothing saying whose they were. Now each of those calls also fails if the event names the other player.

Turn order needs care. A fresh Table() starts with player 0 on turn, and an off-turn command raises nothing. So the new test must alternate 0, 1, 0, as the other staged tests do. Play overwrites slot 0 of the playing hand each time, so the dealt cards do not matter.

Only one comment needs mending. The header describes what Play does, so I extend it to say that Play checks each score's player and that Totals sums the kept events per player. The last test keeps its own Assert.All. It publishes the final move directly, and there the end-of-game points go to player 0 although player 1 played. Play's rule would be wrong for that move, which is why it stays outside Play. No existing assertion is removed or loosened.

@@ -5,10 +5,12 @@
  * table's GameRuleManager from a fresh menu session. Play then overwrites the table cards and one
  * hand slot before publishing a play command, so a test can stage any position without dealing.
  * Plays are published for alternating players, because a command from the player not on turn
- * raises nothing.
+ * raises nothing. Play also checks that every score a staged move raises goes to the player who
+ * made it, and Totals adds up the score events kept in the events list for each player.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PistiClub;
 using UnityEngine;
 using Xunit;
@@ -54,7 +56,19 @@
         // Only slot 0 is overwritten; the other slots keep their dealt cards.
         manager.hands[player][0] = card;
         MessageBus.Publish(new PlayCardCommand { Player = manager.players[player], Card = card });
-        return events.OfType<PlayerGotScoreEvent>().Select(e => e.Score).ToList();
+        List<PlayerGotScoreEvent> scores = events.OfType<PlayerGotScoreEvent>().ToList();
+        // A take during play scores only for the player who made it.
+        Assert.All(scores, e => Assert.Equal(manager.players[player].PlayerID, e.Player.PlayerID));
+        return scores.Select(e => e.Score).ToList();
+    }
+
+    // Sums the score events kept so far for each of the two players.
+    int[] Totals()
+    {
+        int[] totals = new int[2];
+        foreach (PlayerGotScoreEvent e in events.OfType<PlayerGotScoreEvent>())
+            totals[e.Player.PlayerID] += e.Score;
+        return totals;
     }
 
     [Fact]
@@ -87,6 +101,11 @@
         Assert.Equal(48, events.OfType<PlayCardEvent>().Count());
         Assert.Single(events.OfType<GameEndEvent>());
         Assert.Matches("Game over. Player 0: \\d+, Player 1: \\d+", printed);
+        // The printed totals agree with the score events published during the game.
+        Match result = Regex.Match(printed, "Game over. Player 0: (\\d+), Player 1: (\\d+)");
+        int[] totals = Totals();
+        Assert.Equal(int.Parse(result.Groups[1].Value), totals[0]);
+        Assert.Equal(int.Parse(result.Groups[2].Value), totals[1]);
     }
 
     [Fact]
@@ -123,6 +142,22 @@
     }
 
     [Fact]
+    public void EachTakeScoresForThePlayerWhoMadeIt()
+    {
+        GameRuleManager manager = Table();
+        int[] totals = new int[2];
+        // Play checks the scorer of each take, so the sums below belong to the right players.
+        // Player 0 makes a pişti of fives for 10.
+        totals[0] += Play(manager, 0, Card(CardShape.Hearts, CardValue.Five), Card(CardShape.Spades, CardValue.Five)).Sum();
+        // Player 1 takes two cards with a Jack: one for the ace, two for the two of clubs and one
+        // for the jack.
+        totals[1] += Play(manager, 1, Card(CardShape.Spades, CardValue.Jack), Card(CardShape.Hearts, CardValue.Ace), Card(CardShape.Clubs, CardValue.Two)).Sum();
+        // Player 0 makes a pişti on the ten of diamonds: 10 plus its three points.
+        totals[0] += Play(manager, 0, Card(CardShape.Hearts, CardValue.Ten), Card(CardShape.Diamonds, CardValue.Ten)).Sum();
+        Assert.Equal(new[] { 23, 4 }, totals);
+    }
+
+    [Fact]
     public void TheGameEndsWithTheRestToTheLastTakerAndThreeForMoreCards()
     {
         GameRuleManager manager = Table();
